The byte array helpers can turn numbers into bytes in a chosen byte order, but there is no way back. Code that decodes M-Bus records has to slice the bytes itself, reverse them when the order differs from the machine's, and then convert. The existing reordering helper reverses the array it is given, so reusing it directly on a telegram buffer would corrupt that buffer. We want numbers read from a byte array at an offset, in a stated byte order, without touching the array. This should cover the widths and kinds the writers produce, plus 16-bit and signed 32-bit values.

The file already has half of a byte-order story. The GetBytes overloads for uint, long, ulong, float and double take a littleEndian flag. Each one asks BitConverter for the bytes in machine order and passes them through Order. Order calls Array.Reverse on its argument when BitConverter.IsLittleEndian differs from the requested order, and returns that same array. The opposite direction, reading a number from bytes laid out in a known order, is missing. The header comment even advertises "byte-order conversion of numbers" as one of the file's jobs, and only one direction of it is offered.

That gap matters for M-Bus work in particular. Data records carry little-endian integers of several widths, and manufacturer-specific blocks or other protocols around the meters may use big-endian values. Writing a float value back into a record already goes through GetBytes((float)..., true), so reading it again should be just as direct. Without a reader, a caller has to remember three steps: copy the slice, reverse it if the orders differ, then call BitConverter. The middle step is the one that goes wrong.

The trap is Order itself. It works in place, and the header says so explicitly. That suits GetBytes, because the array it reverses is a fresh one from BitConverter that nobody else holds. If a reader called Order on the caller's buffer, it would reverse part of a telegram as a side effect. It would also reverse the whole array, not just the slice at the offset. So the reader has to copy first and reorder the copy.

I plan a small private helper next to Copy that does exactly that. It copies count bytes from offset, then runs Order over the copy. Running Order on bytes that are in the requested order brings them into machine order, because the same reversal works in both directions. The public readers then become one line each: BitConverter.ToUInt16, ToInt16, ToUInt32, ToInt32, ToInt64, ToUInt64, ToSingle or ToDouble over the helper's result at index 0. Each passes its own width: 2, 4 or 8 bytes.

I considered making Order copy instead of reversing in place. That would protect any future caller. It would also add an allocation to every GetBytes call for no benefit, and it would contradict the documented behaviour. Keeping Order as it is and putting the copy in the read path touches nothing that already works.

I also considered reusing GetBitsField, which already reads the array as one little-endian number. But it only knows little-endian order, returns a long, cannot produce floats or doubles, and walks the bits one at a time. It answers a different question, namely a field selected by a mask. Number reading belongs with BitConverter, like the writers.

The readers get new names and do not add GetBytes overloads for ushort or int. That choice protects existing callers. Today an int or ushort argument to GetBytes resolves to one of the existing overloads, either long or uint depending on the argument. A new GetBytes(int, bool) or GetBytes(ushort, bool) would silently win that resolution and change the number of bytes produced. Names like ToUInt16 and ToInt32 cannot capture any existing call. That is why the read side can cover 16-bit and signed 32-bit values while the write side stays exactly as it is.

Here are two worked examples. Take data {0x12, 0x34, 0x56, 0x78}. Today there is no way to ask this file for its value. With the readers, ToUInt32(data, 0, false) on a little-endian machine copies the four bytes, sees that machine order differs from big-endian, and reverses the copy to {0x78, 0x56, 0x34, 0x12}. BitConverter then reads 0x12345678. ToUInt32(data, 0, true) leaves the copy alone and reads 0x78563412. In both cases data still holds {0x12, 0x34, 0x56, 0x78} afterwards. For a round trip, GetBytes(1.0f, true) gives {0x00, 0x00, 0x80, 0x3F}, and ToSingle over those bytes at offset 0 with true gives 1.0 again.

On edge cases, the bounds checks come free from Copy, which calls Buffer.BlockCopy. If fewer than the needed bytes remain from offset, that call throws ArgumentException. A negative offset throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException. This matches how Copy and Delete already behave, so the readers add no error handling of their own. I will note the short-data case in the doc comment. Signed readers interpret the top bit as a sign, as BitConverter does, so ToInt16 over {0xFF, 0xFF} gives -1 in either order. That is expected and needs no special handling.

The header comment has to change along with the code. It currently lists byte-order conversion only loosely and says that Order reverses its argument in place. The second statement stays true. I will rephrase the first to say the conversion works both to and from bytes, and add that the readers copy before reordering, so the array they read is left unchanged. The Copy region gets the helper with a comment explaining why it copies first, because that reason is easy to lose in a later cleanup.

Nothing else in the file changes. GetBytes, Order, Copy and the bit-field helpers keep their signatures and results, so the existing calls keep getting what they get today. Those include GetBytes for floats in the record code, Copy of addresses and prefixes, Concat for telegrams, and CheckSum.

A test should pin down round trips for every reader against the matching writer, in both orders. For 16-bit and signed 32-bit, which have no writer, it should use hand-built byte arrays. It should check a nonzero offset, so that the slice is taken from the right place. It should also compare the source array with a copy taken before a big-endian read, to prove it is untouched on a little-endian machine. Finally, it should check that asking for four bytes at the last index throws rather than reading past the end.

@@ -1,9 +1,10 @@
 /*
  * Static byte array helpers for building and parsing M-Bus data: concatenation, slicing and
  * deletion by copying, bit fields read and written over the array as one little-endian number,
- * byte-order conversion of numbers, a modulo-256 checksum and hex parsing. Most array-returning
- * methods build new arrays. Order reverses its argument in place, and SetBitsField and SetBit
- * write into the array passed.
+ * byte-order conversion of numbers both to and from bytes, a modulo-256 checksum and hex parsing.
+ * Most array-returning methods build new arrays. Order reverses its argument in place, and
+ * SetBitsField and SetBit write into the array passed; the number readers copy before reordering,
+ * so the array they read is left unchanged.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,12 @@
       Buffer.BlockCopy(source, offset, result, 0, count);
       return result;
     }
+    /// The count bytes from offset, brought from the order given into machine order. Copy comes
+    /// first because Order reverses in place, and the caller's array must stay as it is.
+    static byte[] CopyOrdered(byte[] source, int offset, int count, bool littleEndian)
+    {
+      return Order(Copy(source, offset, count), littleEndian);
+    }
     /// The array without the count bytes from offset.
     public static byte[] Delete(byte[] source, int offset, int count)
     {
@@ -155,6 +162,43 @@
       if (BitConverter.IsLittleEndian != littleEndian)
         Array.Reverse(data);
       return data;
+    }
+    /// The 2 bytes at offset read as a number in the order given, e.g. {0x34, 0x12} little-endian
+    /// is 0x1234. Too few bytes from offset make Copy throw; data is left unchanged.
+    public static ushort ToUInt16(byte[] data, int offset, bool littleEndian)
+    {
+      return BitConverter.ToUInt16(CopyOrdered(data, offset, 2, littleEndian), 0);
+    }
+    public static short ToInt16(byte[] data, int offset, bool littleEndian)
+    {
+      return BitConverter.ToInt16(CopyOrdered(data, offset, 2, littleEndian), 0);
+    }
+    /// The 4 bytes at offset; the inverse of GetBytes(uint, littleEndian).
+    public static uint ToUInt32(byte[] data, int offset, bool littleEndian)
+    {
+      return BitConverter.ToUInt32(CopyOrdered(data, offset, 4, littleEndian), 0);
+    }
+    public static int ToInt32(byte[] data, int offset, bool littleEndian)
+    {
+      return BitConverter.ToInt32(CopyOrdered(data, offset, 4, littleEndian), 0);
+    }
+    /// The 8 bytes at offset; the inverse of GetBytes(long, littleEndian).
+    public static long ToInt64(byte[] data, int offset, bool littleEndian)
+    {
+      return BitConverter.ToInt64(CopyOrdered(data, offset, 8, littleEndian), 0);
+    }
+    public static ulong ToUInt64(byte[] data, int offset, bool littleEndian)
+    {
+      return BitConverter.ToUInt64(CopyOrdered(data, offset, 8, littleEndian), 0);
+    }
+    /// The 4 bytes at offset as an IEEE single, e.g. {0x00, 0x00, 0x80, 0x3F} little-endian is 1.0.
+    public static float ToSingle(byte[] data, int offset, bool littleEndian)
+    {
+      return BitConverter.ToSingle(CopyOrdered(data, offset, 4, littleEndian), 0);
+    }
+    public static double ToDouble(byte[] data, int offset, bool littleEndian)
+    {
+      return BitConverter.ToDouble(CopyOrdered(data, offset, 8, littleEndian), 0);
     }
     /// Parses hex text, blanks ignored, into between minLength and maxLength bytes.
     public static bool TryParse(string hex, out byte[] result, int minLength, int maxLength)
